The manufacturing time booking report and the actual task progress report take no account of cancelled documents. Time lines of a cancelled operation time recording or adjustment are still returned for the order. A cancelled recording still marks a task as started or closed, and a cancelled down time report can still supply the task's down time status. Both reports therefore show work and stoppages that no longer stand. Cancelled documents should not count in either report. When the latest down time report is cancelled, the latest one still standing should decide. Columns, parameters and row order stay as they are.

Both query texts read documents purely by their link to the manufacturing order. In the time booking query, the first half keeps every line whose U_BaseEntry equals @docEntry, and the second half keeps every line whose U_MORDocEntry equals it. In ManufacturingActualTasksQuery, Stats only asks whether a matching DORBEFEN_OTR1 line exists, and DownStatus takes the highest DocEntry in DORBEFEN_ODTM for the task. None of these conditions looks at whether the document has been cancelled.

Cancelling a document on SAP Business One leaves its rows in place and sets the header's Canceled column to Y. That column is one the platform itself maintains on document header tables, so I expect it on DORBEFEN_OOTR, DORBEFEN_OATR and DORBEFEN_ODTM. These lines do not use it yet, so its presence on those three tables is worth confirming on a company database before release.

Take order 15 with one time recording, DocEntry 40, whose line on task line 2 has 3 working hours and U_CloseTask Y, and suppose that the recording is cancelled. Today the booking query returns that line with its 3 hours, and the task query gives Stats C for line 2. With the new conditions the booking query returns no row for it. Stats becomes N, because neither EXISTS finds a recording that still stands. If a second, uncancelled recording on the same task has U_CloseTask N, its line is returned and Stats is S.

For the booking query the header is already joined as T0 in both halves, so one extra condition per half is enough. The condition has to stand in each half, because the outer SELECT * only sees the columns that the halves return. Filtering outside would mean returning Canceled as well, which would give the report an additional column. The manufacturing time booking form and the task progress form both fetch their query text by name, so I keep the names, the columns and @docEntry unchanged.

For Stats the line table alone is not enough, since the cancel mark belongs to the header. I join DORBEFEN_OOTR inside each EXISTS on DocEntry, which is the same join that the booking query uses for these two tables. Both branches need it: with the condition only on the C branch, a cancelled closing recording would fall through to S and still claim that time was recorded. The join sits inside EXISTS, so it cannot multiply task rows. I repeat it in both branches instead of moving it to a shared fragment, so that the query text can still be read in one piece.

DownStatus needs more care about where the condition goes. If it stood on the outer D, the MAX would still pick a cancelled report, the outer select would then find nothing, and the COALESCE would turn that into an empty status. Suppose report 7 has status A and the later report 9 has status B and is cancelled. Today the result is B, and with the condition on D it would be empty, although report 7 still applies. With the condition inside the MAX, 9 is skipped, 7 is chosen and the result is A. If every report is cancelled, MAX gives NULL and the status is empty, as it is for a task with no report.

The comparison must also cope with a Canceled value that is NULL, which rows brought in by an import could probably have. A plain comparison with N, or a bare test for not Y, would silently drop such rows, and valid bookings would disappear from the report. COALESCE to N followed by a test for not Y excludes only documents that are explicitly cancelled. I leave Assigned alone: it reads DORBEFEN_OTRT, which is described as a shop floor entry being on the task, and I have no basis for assuming that it carries a cancel mark.

A test should run both queries against one order with a standing and a cancelled document of each kind, plus one whose Canceled is NULL. It should pin that only the cancelled lines leave the booking result, from the recording half and the adjustment half alike. For tasks it should cover a cancelled closing recording alone, the same recording beside a standing one, and a cancelled latest down time report with an older one behind it. It should also check that a task whose documents are all cancelled still appears, with Stats N and an empty DownStatus.

@@ -49,7 +49,9 @@
         /// The time bookings of one manufacturing order (@docEntry): the lines of the operation time
         /// recordings based on it and of the time recording adjustments made for it, each with its
         /// document's object code, key, number, date and status, and the line's operation,
-        /// resource, time type, start, end and working hours; by document date and number.
+        /// resource, time type, start, end and working hours; by document date and number. The lines
+        /// of a cancelled recording or adjustment are left out, as they no longer book time on the
+        /// order; a document whose Canceled is not set counts as not cancelled.
         /// </summary>
         internal const string ManufacturingTimeBookingReportQuery =
             "SELECT * FROM (" +
@@ -57,11 +59,13 @@
             "T1.\"U_OprCode\", T1.\"U_RscCode\", T1.\"U_TimeType\", T1.\"U_StartDate\", T1.\"U_EndDate\", T1.\"U_WorkingHours\" " +
             "FROM \"@DORBEFEN_OOTR\" T0 INNER JOIN \"@DORBEFEN_OTR1\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\" " +
             "WHERE T1.\"U_BaseEntry\" = @docEntry " +
+            "AND COALESCE(T0.\"Canceled\", 'N') <> 'Y' " +
             "UNION ALL " +
             "SELECT N'DORBEFEN_OperTRecAdj', T0.\"DocEntry\", T0.\"DocNum\", T0.\"U_DocDate\", T0.\"U_Closed\", " +
             "T1.\"U_OprCode\", T1.\"U_RscCode\", T1.\"U_TimeType\", T1.\"U_StartDate\", T1.\"U_EndDate\", T1.\"U_WorkingHours\" " +
             "FROM \"@DORBEFEN_OATR\" T0 INNER JOIN \"@DORBEFEN_ATR1\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\" " +
-            "WHERE T1.\"U_MORDocEntry\" = @docEntry" +
+            "WHERE T1.\"U_MORDocEntry\" = @docEntry " +
+            "AND COALESCE(T0.\"Canceled\", 'N') <> 'Y'" +
             ") R ORDER BY R.\"U_DocDate\", R.\"DocNum\"";
     }
 }
@@ -77,15 +81,24 @@
         /// (DORBEFEN_OTR1, U_BaseLineNum) closed the task, S when time was recorded on it, else N;
         /// Assigned Y while a shop floor entry (DORBEFEN_OTRT, U_RscLine) is on it, else N;
         /// DownStatus the status of its latest down time report (DORBEFEN_ODTM, U_RscLine), empty
-        /// when none.
+        /// when none. A cancelled time recording neither starts nor closes a task, and a cancelled
+        /// down time report is passed over for the latest one that still stands; a document whose
+        /// Canceled is not set counts as not cancelled.
         /// </summary>
         internal const string ManufacturingActualTasksQuery =
             "SELECT T1.\"U_OprCode\", T1.\"U_RscCode\", T0.\"U_ItemCode\", T1.\"U_RunStartDate\", T1.\"U_RunStartTime\", " +
-            "CASE WHEN EXISTS (SELECT 1 FROM \"@DORBEFEN_OTR1\" R WHERE R.\"U_BaseEntry\" = T1.\"DocEntry\" AND R.\"U_BaseLineNum\" = T1.\"U_LineNum\" AND R.\"U_CloseTask\" = 'Y') THEN 'C' " +
-            "WHEN EXISTS (SELECT 1 FROM \"@DORBEFEN_OTR1\" R WHERE R.\"U_BaseEntry\" = T1.\"DocEntry\" AND R.\"U_BaseLineNum\" = T1.\"U_LineNum\") THEN 'S' ELSE 'N' END AS \"Stats\", " +
+            "CASE WHEN EXISTS (SELECT 1 FROM \"@DORBEFEN_OTR1\" R " +
+            "INNER JOIN \"@DORBEFEN_OOTR\" H ON H.\"DocEntry\" = R.\"DocEntry\" " +
+            "WHERE R.\"U_BaseEntry\" = T1.\"DocEntry\" AND R.\"U_BaseLineNum\" = T1.\"U_LineNum\" " +
+            "AND R.\"U_CloseTask\" = 'Y' AND COALESCE(H.\"Canceled\", 'N') <> 'Y') THEN 'C' " +
+            "WHEN EXISTS (SELECT 1 FROM \"@DORBEFEN_OTR1\" R " +
+            "INNER JOIN \"@DORBEFEN_OOTR\" H ON H.\"DocEntry\" = R.\"DocEntry\" " +
+            "WHERE R.\"U_BaseEntry\" = T1.\"DocEntry\" AND R.\"U_BaseLineNum\" = T1.\"U_LineNum\" " +
+            "AND COALESCE(H.\"Canceled\", 'N') <> 'Y') THEN 'S' ELSE 'N' END AS \"Stats\", " +
             "CASE WHEN EXISTS (SELECT 1 FROM \"@DORBEFEN_OTRT\" E WHERE E.\"U_BaseEntry\" = T1.\"DocEntry\" AND E.\"U_RscLine\" = T1.\"U_LineNum\") THEN 'Y' ELSE 'N' END AS \"Assigned\", " +
             "COALESCE((SELECT D.\"U_Status\" FROM \"@DORBEFEN_ODTM\" D WHERE D.\"DocEntry\" = (SELECT MAX(D2.\"DocEntry\") FROM \"@DORBEFEN_ODTM\" D2 " +
-            "WHERE D2.\"U_MorDE\" = T1.\"DocEntry\" AND D2.\"U_RscLine\" = T1.\"U_LineNum\")), '') AS \"DownStatus\" " +
+            "WHERE D2.\"U_MorDE\" = T1.\"DocEntry\" AND D2.\"U_RscLine\" = T1.\"U_LineNum\" " +
+            "AND COALESCE(D2.\"Canceled\", 'N') <> 'Y')), '') AS \"DownStatus\" " +
             "FROM \"@DORBEFEN_OMOR\" T0 INNER JOIN \"@DORBEFEN_MOR16\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\" " +
             "WHERE T0.\"DocEntry\" = @docEntry ORDER BY T1.\"U_LineNum\"";
     }
